CCheckbox has a Mixed state, but Toggle only ever yields Checked or Unchecked, so a "select all" box cannot follow the boxes it stands for. Callers must work that out by hand in evCheck handlers.

Let a checkbox stand for a set of other checkboxes, nested if need be. It should show their common state, or Mixed when they differ, and toggling it should switch those that are enabled, leaving disabled ones alone. evCheck should fire once for each box that changes, so a box with others under it may report Mixed. Ordinary checkboxes must behave as today.

Toggle has exactly two outcomes. If _state is anything other than Unchecked it becomes Unchecked, otherwise it becomes Checked, and then evCheck is raised with the result. Mixed is accepted as an input to that rule but is never an output. Since State is a read-only view of _state, a caller has no way through these members to bring a box back to Mixed once it has left it.

That makes the third state close to useless in the one situation it exists for, a box that summarises several others. Take a summary box that starts as Mixed. The first Toggle gives Unchecked and raises evCheck with Unchecked, the second gives Checked, and from then on it alternates between those two whatever the boxes beneath it do. The header comment says Mixed is shown as a filled square, so the display is ready; what is missing is something that produces the state.

The smallest answer would be a public setter for the state. I decide against it because every caller would still have to subscribe to each box, compute the summary, push it back, and guard against the summary box's own event setting off another round. That logic is the same everywhere and depends on _state and evCheck, so it belongs inside the control.

So a checkbox gets members. Each box keeps a list of the boxes it stands for and a reference to the one box that stands for it. AddMember and RemoveMember maintain both sides together. With one head per box, walking upwards is a simple chain, and nesting costs almost nothing extra: a group inside a group is just a member that has members of its own.

The state of a box with members is derived, not chosen. If all members share a state, that is the state; otherwise it is Mixed. A member that is itself Mixed needs no special treatment: one Mixed member alone makes the head Mixed, and a Mixed member beside a Checked one differs, which also gives Mixed. When a box has no members the calculation returns its own _state, so removing the last member leaves the box as it stands and it goes back to being an ordinary checkbox.

Toggling a head is where the present rule needs care. The header says user input is ignored unless a control is enabled, and I want the same protection for members: a click on the head should not alter a box the user is barred from altering. But if disabled members keep their state, deciding the direction from the head's _state goes wrong. Suppose member A is Checked and disabled, and member B is Unchecked and enabled. The head is Mixed, so the old rule says "go to Unchecked"; B is already Unchecked, nothing moves, and the head is Mixed for good.

Therefore the direction comes from the boxes the toggle can actually change. If any of them is not Unchecked, they all go to Unchecked, otherwise they all go to Checked. In the example A is skipped and B is Unchecked, so the target is Checked, B becomes Checked and the head becomes Checked. The next toggle finds B set, clears it, and the head returns to Mixed. When every member is enabled, this agrees with the existing rule: a Checked or Mixed head clears everything and an Unchecked head checks everything.

I skip on Enabled only, not on Visible. A hidden member may simply sit in a collapsed part of a menu, and it still counts towards the head's state, so leaving it out of the switch would give a Mixed head with no apparent cause. A disabled member that has its own members is skipped as a whole, which matches reading it as a closed branch.

For a box without members the result has to be what it is now. The set of changeable boxes is then just the box itself, regardless of Enabled, because Toggle is public and does not check it today. Unchecked becomes Checked, Checked and Mixed become Unchecked, and evCheck is raised once after the state is stored. CBoundCheckbox builds a CCheckbox from a bool and passes on whether the reported state equals Checked, so it keeps receiving the same two values in the same way.

Events need an order. If each box raised evCheck the moment it changed, a handler on the first member could read the head's State while it is still out of date. I collect the changed boxes first, bring all the heads up to date, and only then raise the events, members before the boxes that stand for them. A box whose state ends up the same is not in the collection and stays quiet, so toggling a head whose members are all disabled raises nothing at all.

Joining or leaving a group can also change the head, and I raise evCheck there too. The alternative, staying silent during set-up, would leave anything bound to the head with an old value. The member itself does not change on joining; the head gives way to it. A caller who wants no event during set-up can add the members before subscribing.

Two misuse cases deserve an answer. A box that ends up beneath itself would make the recursion and the upward walk endless, so AddMember checks the chain from this box upwards and throws an ArgumentException if it meets the new member. Adding a box that already belongs to this head does nothing, which avoids removing and adding it again with two pointless events. A box that belongs to another head is moved, and the former head is brought up to date. One thing still to be checked is how controls are disposed of: a member taken off a form probably has to be removed from its group explicitly, or it keeps counting.

The comments have to follow. The header's description of Toggle is true only for a box without members, the class summary should mention groups, and evCheck deserves a line saying that Mixed can now arrive. A handler comparing with Checked still makes sense, since Mixed then reads as "not all".

Tests should pin the ordinary cycle first, including Mixed to Unchecked with one event each time. Then two enabled members: checking one makes the head Mixed, checking the other makes it Checked, and toggling the head clears both with three events, the head last. After that come the disabled Checked member described above, a two-level group, removal of the last member, and the exception for a box placed beneath itself.

@@ -3,17 +3,23 @@
  * Checked or a filled square when Mixed. Clicks, and a released space bar while focused, go
  * through TryToggle, which ignores input unless the control is enabled and visible. Toggle turns
  * any state other than Unchecked (Mixed included) into Unchecked, turns Unchecked into Checked,
- * and then raises evCheck. Gaining focus registers the space-bar listener and losing focus removes
+ * and then raises evCheck. A checkbox given members through AddMember shows their common state
+ * instead, or Mixed when they differ; toggling it switches its enabled members, and evCheck is
+ * raised for every checkbox that changed once all of them are up to date.
+ * Gaining focus registers the space-bar listener and losing focus removes
  * it. Drawing while focused reads the form manager's focus color, so SetFormManager must have been
  * called before focus arrives.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
 namespace GameLib
 {
 	/// <summary>
-	/// Checkbox that flips colors when checked, and displays an X when checked
+	/// Checkbox that flips colors when checked, and displays an X when checked.
+	/// It can also stand for a group of other checkboxes, see AddMember.
 	/// </summary>
 	[AutoInitialize(AutoInitialize.eLoadBy.Menu)]
 	public class CCheckbox : IInteractiveControl, IFocusable
@@ -30,6 +36,8 @@
 		private FormManager _formManager;
 		private bool _hasFocus;
 		private KeyListener _spaceBar;
+		private readonly List<CCheckbox> _members = new List<CCheckbox>();
+		private CCheckbox _head;
 
 		public eCheckState State => _state;
 
@@ -43,6 +51,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Makes this checkbox stand for member too. From then on its state follows its members.
+		/// </summary>
+		public void AddMember(CCheckbox member)
+		{
+			for (CCheckbox chk = this; chk != null; chk = chk._head)
+			{
+				if (chk == member)
+				{
+					throw new ArgumentException("A checkbox cannot be placed beneath itself", nameof(member));
+				}
+			}
+
+			if (member._head == this)
+			{
+				return;
+			}
+
+			member._head?.RemoveMember(member);
+			member._head = this;
+			_members.Add(member);
+			Settle(new List<CCheckbox>());
+		}
+
+		public void RemoveMember(CCheckbox member)
+		{
+			if (_members.Remove(member))
+			{
+				member._head = null;
+				Settle(new List<CCheckbox>());
+			}
+		}
+
 		public override bool onLeftClick(int mx, int my)
 		{
 			TryToggle();
@@ -59,16 +100,61 @@
 
 		public void Toggle()
 		{
-			if (_state != eCheckState.Unchecked)
-			{
-				_state = eCheckState.Unchecked;
-			}
-			else
-			{
-				_state = eCheckState.Checked;
-			}
-
-			evCheck?.Invoke(this, _state);
+			// The direction depends only on what can change. Going by _state would leave a checkbox
+			// with a disabled Checked member stuck in Mixed.
+			List<CCheckbox> changed = new List<CCheckbox>();
+			SetAll(AnySet() ? eCheckState.Unchecked : eCheckState.Checked, changed);
+			Settle(changed);
+		}
+
+		private bool AnySet()
+		{
+			if (_members.Count == 0)
+			{
+				return _state != eCheckState.Unchecked;
+			}
+			return _members.Exists(chk => chk.Enabled && chk.AnySet());
+		}
+
+		private void SetAll(eCheckState target, List<CCheckbox> changed)
+		{
+			foreach (CCheckbox member in _members)
+			{
+				if (member.Enabled)
+				{
+					member.SetAll(target, changed);
+				}
+			}
+			Assign(_members.Count == 0 ? target : MembersState(), changed);
+		}
+
+		private void Assign(eCheckState state, List<CCheckbox> changed)
+		{
+			if (_state != state)
+			{
+				_state = state;
+				changed.Add(this);
+			}
+		}
+
+		private eCheckState MembersState()
+		{
+			eCheckState state = _members.Count == 0 ? _state : _members[0]._state;
+			return _members.TrueForAll(chk => chk._state == state) ? state : eCheckState.Mixed;
+		}
+
+		// Brings this checkbox and all heads above it up to date, and only then raises the events.
+		private void Settle(List<CCheckbox> changed)
+		{
+			for (CCheckbox chk = this; chk != null; chk = chk._head)
+			{
+				chk.Assign(chk.MembersState(), changed);
+			}
+
+			foreach (CCheckbox chk in changed)
+			{
+				chk.evCheck?.Invoke(chk, chk._state);
+			}
 		}
 
 		private void SetScale(float scale)
@@ -112,6 +198,9 @@
 
 		public delegate void CheckboxClickEvent(CCheckbox but, eCheckState state);
 
+		/// <summary>
+		/// Raised after the state changes. Reports Mixed only for a checkbox that has members.
+		/// </summary>
 		public event CheckboxClickEvent evCheck;
 
 		public enum eCheckState
